A ball that has no path misbehaves. A client ball that has not yet received its first path jumps toward the origin and plays a wall hit. An empty path, which the generator returns when no cast finds a hit, throws on load. Either way the ball should stay where it is until it gets a real path.

SetTargets copies the arrays into m_NetTargets and m_NetTimes and then reads m_NetTimes[0] and m_NetTargets[0] without checking them. GenerateTargets returns an empty array when none of its casts lands inside the bounds. In that case GetTimes returns an empty times array too. So an empty path loaded by NetStart, ExtraTargets, the paddle's hit or ClientHit on the server throws an ArgumentOutOfRangeException. That happens partway through loading, with the lists already cleared.

FixedUpdate has the opposite gap. It advances the clock and then runs the segment logic whether or not a path exists. On a client whose ball was spawned but whose first RpcSyncNetTargets has not arrived yet, m_LastPosition and m_CurrentTarget are probably still the zero vector. The lerp further down would then place the ball at the origin, for example from a spawn point of (0,3,-20). The ended-segment branch would also play a wall hit for a wall that was never reached.

Both cases are "no targets", so I handle them at one point. FixedUpdate keeps advancing m_Elapsed, so the clock stays continuous, and returns right away while m_NetTargets is empty. SetTargets still clears both lists. When nothing was copied, it sets m_LastPosition and m_CurrentTarget to the current position, sets m_Duration to infinity and m_CurrElapsed to zero, and returns before indexing. Ignoring an empty path and keeping the old one would not work. The owner would see its finished path run out on every fixed step and call ExtraTargets again from the same spot, getting the same empty result each time. Clearing the path holds the ball still instead, and relaying the empty path to clients holds it still there too. The doc comment on SetTargets claims both arrays need an element, so that sentence has to change. The equal-length requirement still holds.

With the current target set to the ball's own position, LastDirection comes out as the zero vector. The paddle's dot-product test then picks -normal, which is still a valid direction. A test should check that SetTargets with two empty arrays no longer throws and leaves m_NetTargets empty. It should also check that running FixedUpdate on a ball that has no path leaves transform.position where it was.

@@ -253,6 +253,12 @@
     {
         m_Elapsed += Time.fixedDeltaTime;
 
+        // Without a path there is nothing to move toward, so the ball holds where it is and no
+        // wall hit plays until SetTargets loads targets.
+        if (m_NetTargets.Count == 0) {
+            return;
+        }
+
         // The segment is over, so the start snaps to the reached target. The next duration is that
         // target's arrival time minus the current clock, so time lost to the fixed step comes off
         // the next segment: an arrival time of 2.2 with the clock at 1.42 gives 0.78 s.
@@ -385,9 +391,10 @@
     }
 
     /// <summary>
-    /// Copies the path and starts the first segment from wherever the ball is now. Both arrays need
-    /// at least one element, because index 0 is read, and they must be the same length, because
-    /// times pair with targets by index.
+    /// Copies the path and starts the first segment from wherever the ball is now. Both arrays must
+    /// be the same length, because times pair with targets by index. An empty path, as
+    /// GenerateTargets returns when no cast finds a usable hit, leaves the ball holding its
+    /// position until a path with targets is loaded.
     /// </summary>
     public void SetTargets(uint[] targets, float[] times) {
         m_NetTargets.Clear();
@@ -397,6 +404,14 @@
         m_NetTimes.Clear();
         foreach(float t in times) {
             m_NetTimes.Add(t);
+        }
+
+        if (m_NetTargets.Count == 0) {
+            m_LastPosition = transform.position;
+            m_CurrentTarget = m_LastPosition;
+            m_Duration = float.PositiveInfinity;
+            m_CurrElapsed = 0f;
+            return;
         }
 
         m_Duration = m_NetTimes[0] - m_Elapsed;
